Creating launcher shortcuts is all-or-nothing in the wrong way. If the desktop shortcut fails, which is common when the desktop folder is synced by OneDrive, the Programs (Start menu) shortcut is never attempted, so the user ends up with no shortcut at all. A failure in the Programs folder alone also shows the desktop/OneDrive advice, which is wrong. Removing the shortcuts has the same flaw: if the desktop removal fails, the Programs shortcut is left behind. Each location should be handled on its own, and the user should be told which shortcut could not be created.

Today CreateLauncherShortcuts resolves the launcher location and then calls CreateShortcut twice inside a single try block: first for the desktop, then for the Programs directory. CreateShortcut logs and rethrows every failure. The first exception therefore jumps straight to the one catch, which logs "Error creating launcher shortcut" and shows the long OneDrive message titled "Couldnt create shortcut on desktop". The doc comment even says this plainly: a failure stops the remaining steps.

That ordering is the bug. The two shortcuts have nothing to do with each other. The message text itself names the most likely failure, OneDrive syncing the desktop. That problem is specific to the desktop folder and would almost never affect the Programs folder. So the most common failure removes the one shortcut that would probably have worked. There is also a second, quieter problem. If the desktop call succeeds and the Programs call fails, the same catch runs and tells the user to change OneDrive settings for the desktop, even though the desktop shortcut was created fine.

DeleteLauncherShortcuts has the mirror image of the first problem. It calls RemoveFile for the desktop path and then for the Programs path with no handling. If the first call throws, or GetDesktopLocation throws, the Programs shortcut stays behind and the exception goes to the caller. Uninstall-style cleanup should try every location it knows about.

I want each location tried independently. For creation, I add a small private helper that takes the location as a Func<string>. That way GetDesktopLocation or GetProgramsDirectoryLocation throwing counts as a failure of that location only, and not of the whole operation. The helper calls CreateShortcut with the same arguments as now, returns true on success, and on an exception logs "Error creating launcher shortcut in" plus the location name and returns false. CreateLauncherShortcuts then runs both attempts first and reports afterwards. The desktop failure shows exactly the same message and title as today. A Programs failure gets its own message that does not mention OneDrive and still points the user to the installation's 'Launcher' folder. To keep the existing desktop text byte-for-byte and avoid repeating long literals, both texts and titles move into const fields next to the injected services.

I considered simply splitting the one try block into two inline try/catch blocks. It works, but it repeats the long CreateShortcut argument list and the catch bodies. The Func-based helper keeps the argument list in one place, so the desktop and Programs shortcuts cannot drift apart. I also considered showing one combined message when anything fails. But the point is to tell the user which shortcut is missing, and only the desktop case has the OneDrive advice that applies. When both fail the user sees two messages, one per location, which I accept because both shortcuts really are missing.

Resolving the launcher location with AppLauncherLocation is different. If that throws, neither shortcut can be built, so there is nothing to try independently. I keep today's behaviour for that case: log the error and show the same desktop message and title the catch shows today, then return. That way no caller sees a new exception and the user sees nothing different from now.

For deletion I cannot just swallow errors, because today exceptions from DeleteLauncherShortcuts reach its caller. That caller may rely on them. So a second helper tries one removal and returns the caught exception, or null on success, after logging it. DeleteLauncherShortcuts attempts both and then, if either failed, rethrows the first one (desktop before Programs, matching today's order). Rethrowing a stored exception with a plain throw would reset its stack trace, so I use ExceptionDispatchInfo.Capture(...).Throw(), which needs the System.Runtime.ExceptionServices import. The caller still gets the original exception type and trace. The only difference is that the Programs removal has been attempted first.

Example: desktop creation throws because the synced desktop folder rejects the write, and the Programs folder is fine. Under the current lines the Programs shortcut is never created, "Error creating launcher shortcut" is logged, and the OneDrive message appears. Under the new lines the Programs shortcut is created, "Error creating launcher shortcut in desktop" is logged, and the same OneDrive message with the same title appears. The user can now start the app from the Start menu.

Second example: the desktop works and saving in the Programs directory throws. Today the desktop shortcut exists but the user is told to fix OneDrive for the desktop. With the change the desktop shortcut exists, "Error creating launcher shortcut in programs" is logged, and the user sees the Programs-specific message titled "Couldnt create shortcut in programs folder".

Edge cases: CreateShortcut still logs "Error on shortcut actual creation" before rethrowing, so a failed location produces two log lines, as today. For deletion, if both removals throw, the desktop exception is rethrown and the Programs one has only been logged. That is acceptable, because the caller could only ever see one exception. The public signatures of CreateShortcut, CopyAppIcon, CreateLauncherShortcuts and DeleteLauncherShortcuts stay the same. The container registrations of DesktopShortcutService against IDesktopShortcutService keep working with the same constructor.

Both doc comments need to change. The creation summary no longer says a failure stops the remaining steps. It says each shortcut is attempted on its own and the user gets a message per failed location. The deletion method gets a summary stating that both removals are attempted and the first failure is rethrown afterwards.

A test should use fakes for IWindowsPlatformService and IInstallationStatusService. Make GetDesktopLocation throw and assert three things: the Programs location is still requested, ShowMessage is called once with the desktop title, and no exception escapes. Make the Programs location throw and assert that the desktop shortcut path was still used and that only the Programs title is shown. For deletion, make RemoveFile throw on the desktop path and assert that RemoveFile is still called for the Programs path and that the original exception reaches the caller.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 using IWshRuntimeLibrary;
 using System.Reactive.Linq;
 using ObleBex.Resources;
@@ -23,6 +24,11 @@
         readonly IWindowsPlatformService _windowsPlatformService;
         readonly IProcessHandlingService _processHandlingService;
         readonly IInstallationStatusService _installStatus;
+
+        const string DesktopShortcutErrorMessage = "We couldn't create a shortcut for you on the desktop, this is usually related to OneDrive syncing the desktop folder, right click on onedrive=>settings=>backup tab=>manage backups=>click on desktop=>dont backup=>save if this doesnt work, you can always open the app from the installation folder 'Launcher' folder path";
+        const string DesktopShortcutErrorTitle = "Couldnt create shortcut on desktop";
+        const string ProgramsShortcutErrorMessage = "We couldn't create a shortcut for you in the programs folder of the start menu, you can always open the app from the installation folder 'Launcher' folder path";
+        const string ProgramsShortcutErrorTitle = "Couldnt create shortcut in programs folder";
 
         #endregion
         #region constructor
@@ -80,27 +86,70 @@
         }
 
         /// <summary>
-        /// A failure stops the remaining steps: if the desktop shortcut fails, the Programs
-        /// shortcut is not created. The user gets a message instead of an exception.
+        /// Each shortcut is attempted on its own: if the desktop shortcut fails, the Programs
+        /// shortcut is still created. The user gets a message for each location that failed
+        /// instead of an exception.
         /// </summary>
         public void CreateLauncherShortcuts()
         {
+            string exeToLocation;
             try
             {
-                string exeToLocation = _installStatus.AppLauncherLocation();
-                CreateShortcut(_windowsPlatformService.GetDesktopLocation(), Paths.AppShortcutName, exeToLocation, Paths.AppLauncherExeName, exeToLocation, Paths.AppLauncherExeName);
-                CreateShortcut(_windowsPlatformService.GetProgramsDirectoryLocation(), Paths.AppShortcutName, exeToLocation, Paths.AppLauncherExeName, exeToLocation, Paths.AppLauncherExeName);
+                exeToLocation = _installStatus.AppLauncherLocation();
             }
             catch(Exception e)
             {
                 Logger.Error("Error creating launcher shortcut", e);
-                _windowsPlatformService.ShowMessage("We couldn't create a shortcut for you on the desktop, this is usually related to OneDrive syncing the desktop folder, right click on onedrive=>settings=>backup tab=>manage backups=>click on desktop=>dont backup=>save if this doesnt work, you can always open the app from the installation folder 'Launcher' folder path", "Couldnt create shortcut on desktop");
+                _windowsPlatformService.ShowMessage(DesktopShortcutErrorMessage, DesktopShortcutErrorTitle);
+                return;
+            }
+            bool desktopCreated = TryCreateLauncherShortcut(() => _windowsPlatformService.GetDesktopLocation(), exeToLocation, "desktop");
+            bool programsCreated = TryCreateLauncherShortcut(() => _windowsPlatformService.GetProgramsDirectoryLocation(), exeToLocation, "programs");
+            if (!desktopCreated)
+                _windowsPlatformService.ShowMessage(DesktopShortcutErrorMessage, DesktopShortcutErrorTitle);
+            if (!programsCreated)
+                _windowsPlatformService.ShowMessage(ProgramsShortcutErrorMessage, ProgramsShortcutErrorTitle);
+        }
+
+        bool TryCreateLauncherShortcut(Func<string> shortcutLocation, string exeToLocation, string locationName)
+        {
+            try
+            {
+                CreateShortcut(shortcutLocation(), Paths.AppShortcutName, exeToLocation, Paths.AppLauncherExeName, exeToLocation, Paths.AppLauncherExeName);
+                return true;
+            }
+            catch(Exception e)
+            {
+                Logger.Error("Error creating launcher shortcut in " + locationName, e);
+                return false;
             }
         }
+
+        /// <summary>
+        /// Both shortcuts are always attempted. If a removal fails, the first failure is
+        /// rethrown after both attempts.
+        /// </summary>
         public void DeleteLauncherShortcuts()
         {
-            _windowsPlatformService.RemoveFile(Path.Combine(_windowsPlatformService.GetDesktopLocation(), Paths.AppShortcutName + ".lnk"), false);
-            _windowsPlatformService.RemoveFile(Path.Combine(_windowsPlatformService.GetProgramsDirectoryLocation(), Paths.AppShortcutName + ".lnk"), false);
+            Exception desktopError = TryDeleteLauncherShortcut(() => _windowsPlatformService.GetDesktopLocation(), "desktop");
+            Exception programsError = TryDeleteLauncherShortcut(() => _windowsPlatformService.GetProgramsDirectoryLocation(), "programs");
+            Exception error = desktopError ?? programsError;
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        Exception TryDeleteLauncherShortcut(Func<string> shortcutLocation, string locationName)
+        {
+            try
+            {
+                _windowsPlatformService.RemoveFile(Path.Combine(shortcutLocation(), Paths.AppShortcutName + ".lnk"), false);
+                return null;
+            }
+            catch(Exception e)
+            {
+                Logger.Error("Error removing launcher shortcut from " + locationName, e);
+                return e;
+            }
         }
     }
 }
